The upgrade screen cannot stop a run once it has started. The presenter's worker is set up to support cancellation, and the completion handler already logs a cancelled run, but nothing outside the presenter can ask for it. Even when the installer stops the schema install, the rest of the run still carries on: the group is created, the client syncs, sync settings are written and scope templates are rebuilt. Users should be able to cancel a running upgrade. A cancel should stop the run before the next step starts, and the run should end as cancelled rather than successful.

Today the constructor sets WorkerSupportsCancellation on the BackgroundWorker, and worker_RunWorkerCompleted has a branch for e.Cancelled that logs "Cancelled by user". The presenter has no public member that calls CancelAsync, though, and the view only reaches the presenter through what it exposes. In practice the only way to cancel would be from inside DatabaseInstaller, which receives this.worker and the DoWorkEventArgs by ref. The constructor comment says the same thing: cancellation exists so that the installer can stop a run through the worker.

The second gap is in worker_DoWork. After installer.InstallPackage(package) returns, the method goes straight on. It creates the local group for new non-sync databases, calls PerformSync for Client groups, writes the sync configuration for new sync databases, and may run CreateServerScope, which removes every scope template before recreating one. Nothing there looks at CancellationPending or at e.Cancel. The installer probably sets e.Cancel when it notices a pending cancel. Even then, e.Result is still set to true and the follow-up work runs against a half-installed schema.

My plan has three parts. I will add a public Cancel method that calls CancelAsync, but only while the worker IsBusy and no cancel is already pending, so a call between runs does nothing. I will add a small helper that worker_DoWork calls between steps: when CancellationPending is true, it sets e.Cancel and reports that the run should stop. I will call that helper at the step boundaries. Setting e.Cancel and returning is the mechanism BackgroundWorker already offers, and it lands in the existing e.Cancelled branch of the completion handler. That branch needs no change.

The other obvious option is to throw an exception, the way the denied client update does. I am not doing that because the completion handler would then show "Error occurred during upgrade", which is wrong for a run the user chose to stop. Running CancelAsync from Dispose would be a separate decision, so I am leaving Dispose alone.

There are three check points. The first comes after the group id is settled and published, just before the using block that builds the package, so a cancel made early stops before any schema work. The second comes right after InstallPackage and tests e.Cancel || StopIfCancelled(e). That covers both a cancel the installer already acted on and one requested while it ran, and it stops before the local group, sync and configuration steps. The third comes just before the Server scope rebuild, because PerformSync can take a long time and the scope rebuild is destructive. Returning from inside the using block still disposes csb. A cancelled run skips the timing log and leaves e.Result unset. The completion handler never reads e.Result, so that is safe.

Some edge cases remain. A step that is already running is not interrupted; only the installer sees the request inside InstallPackage. For a new sync client, the first check comes after CreateGroup(args) has already asked the server for a group, so cancelling there still leaves that server-side group in place. Calling Cancel twice while the cancel is pending is harmless because of the CancellationPending test. Setting e.Cancel when it is already true changes nothing.

Here is an example. A new sync client is cancelled while InstallPackage is running. Today, worker_DoWork then calls PerformSync with the chosen ServerIP and ServerPort, writes SyncMode AutoSync plus the host and port through config.Save(), and sets e.Result = true. If the installer set e.Cancel, the completion handler logs "Cancelled by user" even though all of that has happened. With the new code, the run returns right after InstallPackage, nothing is synced or written, and the completion handler logs "Cancelled by user". In a second case, a Server group whose template version is missing is cancelled during the install. Today its scopes would still be removed and recreated; now CreateServerScope is never reached.

A test should pin down several things. Cancel on an idle presenter does nothing. A cancel pending before the package step ends with e.Cancelled true and InstallPackage never called. A cancel after the install skips PerformSync, the configuration save and CreateServerScope. An ordinary run still ends with e.Result true. I also need to update the constructor comment so it no longer says only the installer can stop a run.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The worker's handlers are wired once here, so the same worker is reused for every Start;
-        /// cancellation support lets the installer stop a run through the worker.
+        /// cancellation support lets Cancel stop a run, both inside the installer and between the
+        /// steps of worker_DoWork.
         /// </summary>
         public DatabaseUpgradePresenter(IUpgradeView view, IApplicationVersionManager versionManager) {
             this.m_view = view;
@@ -271,6 +272,12 @@
             // before the installer reads it.
             GlobalInstallProperties.Instance().SetProperty("GroupId", new InstallProperty(installProperties.Group.Id.ToString()));
 
+            // A cancel requested while the database and group were being prepared stops the run
+            // before any schema work.
+            if (StopIfCancelled(e)) {
+                return;
+            }
+
             /* Get Database Name from ConnectionString */
             using (RENDALOR.Database.Core.ConnectionInfo csb = new RENDALOR.Database.Core.ConnectionInfo()) {
                 csb.Parse(RENDALOR.Database.Core.BaseDBManager.GlobalConnectionString);
@@ -296,6 +303,12 @@
                 installer.AfterExecutePlugin += installer_AfterExecutePlugin;
 
                 installer.InstallPackage(package);
+
+                // A cancel seen by the installer, or requested while it ran, stops the run before
+                // the group, sync and configuration steps.
+                if (e.Cancel || StopIfCancelled(e)) {
+                    return;
+                }
 
                 // Only new non-sync databases create the local group here, after the schema
                 // exists; sync databases got their id from the server earlier.
@@ -321,6 +334,11 @@
                         config.SetProperty(SiteSettingConfigSwitches.SyncPort, args.ServerPort);
                         config.Save();
                     }
+                }
+
+                // Checked again after a possibly long sync, before scope templates are removed.
+                if (StopIfCancelled(e)) {
+                    return;
                 }
 
                 // Server groups rebuild scope templates only when the requested template version
@@ -624,6 +642,30 @@
         }
 
         /// <summary>
+        /// Asks a running upgrade to stop. The installer sees the request through the worker, and
+        /// worker_DoWork stops before its next step; a step already running is finished first.
+        /// Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel() {
+            if (this.worker.IsBusy && !this.worker.CancellationPending) {
+                log.Info("Cancel requested");
+                this.worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checked between the steps of worker_DoWork; once a cancel is pending the run is marked
+        /// cancelled so the completion handler reports it and no later step runs.
+        /// </summary>
+        bool StopIfCancelled(DoWorkEventArgs e) {
+            if (this.worker.CancellationPending) {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the shared arguments and disposes the view.
         /// </summary>
         public void Dispose() {
